An insert point whose Name was never set, or is empty, still loads, using scope prefixes that identify no insert point. Loading it should fail at once with an InvalidOperationException that explains the mistake, before anything is bound. Named insert points must load as they do today.

LoadInScope builds its scope prefixes by concatenating Name, and nothing checks that Name holds a value. In C#, concatenating a null string behaves like concatenating an empty one, so a forgotten Name raises no error at that point. The header comment already says that Name has to be set before loading, and that a null Name drops the distinguishing part of the prefix. The requirement is therefore documented but not enforced.

With Name "3", the effect scope starts with "InsertContext3." and the switch and box use "Insert3.". With Name null or "", the same expressions give "InsertContext." and "Insert.", and two unnamed insert points would ask for identical scopes. The symptom is probably a set of dead or wrongly bound controls, far from the missing assignment. With the check in place, null and "" both throw an InvalidOperationException, while "3" passes it and produces the same prefixes as before.

I put the check at the top of LoadInScope because that is where Name becomes mandatory. The constructor is too early: StripViewModel sets Name to "A" and "B" through object initializers, which run after the constructor. The setter is not enough either, since it never runs when Name is simply forgotten. InvalidOperationException suits the case better than an argument exception, because the assignerScope argument is not at fault; the object is just not ready to load. Checking before the first prefix is built also means that a rejected call leaves no controls partly bound.

I only reject null and empty, because those are the values that make the name vanish from the prefix. The header comment has to change, since its description of a null Name stops being true, and the method documentation should state the exception. A test should pin down that null and "" both throw before the scope is touched, and that "A" still loads. Any other place that creates an insert point without a Name would now fail on load, so that still has to be checked.

@@ -3,9 +3,10 @@
  * children are a title, in and out route LEDs, the inserted effect, send and return route name
  * lists, an insert switch and an insert box. The constructor creates each child once and registers
  * it with the container. LoadInScope then binds the children under scope names built from Name, so
- * Name has to be set before loading. A null Name concatenates as empty and drops the
- * distinguishing part of the prefix.
+ * Name has to be set before loading. LoadInScope rejects a null or empty Name before it binds
+ * anything, because the prefixes would lose the part that tells insert points apart.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -107,8 +108,20 @@
         /// prefix. Example: Name "3" gives "InsertContext3.FXImage." for the effect and "Insert3."
         /// for both the button and the box.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Name is null or empty, so the scope names would not identify an insert point.
+        /// </exception>
         public void LoadInScope(AssignerScope assignerScope)
         {
+            // A missing name would not fail by itself: it concatenates as empty, and every unnamed
+            // insert point would then ask for the same scopes.
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new InvalidOperationException(
+                    "The Name of an insert point must be set before it is loaded, " +
+                    "because its assigner scope names are built from it.");
+            }
+
             var fxImageScope = ControlNamePrefix + Name + ".";
             // Each child scope is disposed when its block ends; the insert box is loaded
             // afterwards through the parent scope by ExtendAndLoad, reusing the same "Insert"
